The reboot button in the remote support window gives no visual feedback beyond hover. It accepts keyboard focus, but its custom painting never draws a focus cue, so someone tabbing through the form cannot tell when the button is selected. Pressing it with the mouse or the Space key also looks the same as not pressing it. For a button that restarts the machine, that is unsettling. The button should show a focus outline when keyboard cues are active, and a distinct pressed look while held. Hosts should be able to change the pressed colour and turn off the outline.

The button paints itself entirely. `OnPaint` clears to `BackColor`, draws a 1.2 px accent border, and then draws the restart glyph and `DisplayText` centred in the client area. It never calls `base.OnPaint`, so none of the stock button visuals appear. That includes the dotted focus rectangle and the sunken pressed look that a normal `Button` gets for free. The constructor still sets `TabStop = true`, so the control takes part in tab navigation. Once focus lands on it, nothing on screen changes. The only visual state the class tracks today is hover: `OnMouseEnter` swaps `BackColor` to a pale blue when enabled, and `OnMouseLeave` puts it back to white.

That leaves two gaps. Keyboard users get no focus indication. Anyone pressing the button, by mouse or with Space while it has focus, sees no confirmation that the press registered until the click handler runs. Both are things the base control would handle if its painting were not replaced, so putting them back belongs in this class.

For the pressed state I want a private `pressed` flag, not another `BackColor` swap. `BackColor` already carries the hover meaning, and `OnMouseLeave` unconditionally writes white into it. If pressing also wrote into `BackColor`, the two states would overwrite each other, and releasing would have to guess which colour to restore. A separate flag lets `OnPaint` choose. When `pressed && Enabled`, it clears with a new internal field, `PressedBackColor`, which defaults to a slightly deeper blue (0xE4, 0xEE, 0xF8) than the hover colour (0xF6, 0xFA, 0xFE). Otherwise it clears with `BackColor` exactly as now. The hover code stays as it is. The new colour is a field next to `AccentColor`, matching how `DisplayText` and `AccentColor` are exposed, so object initialisers in the host form and the tests can set it the same way.

The flag is set in `OnMouseDown`, only for the left button and only while `Enabled`. `OnMouseUp` clears it. In `OnMouseUp` I reset the flag before calling `base.OnMouseUp`, because the base class is what raises `Click`. If the click handler disables the button or starts the reboot flow, I don't want a stale pressed state to be what gets repainted. For the keyboard, `OnKeyDown` sets the flag on `Keys.Space` and `OnKeyUp` clears it before calling base, for the same reason. Enter is left alone. The stock button clicks on Enter through dialog-key processing with no pressed phase, so there is nothing to show there.

Several exits have to clear the flag, or the button could stay stuck looking pressed. `OnMouseLeave` clears it along with resetting the colour. That means dragging off a held button drops the pressed look, which is what users expect. `OnLostFocus` clears it, which covers someone holding Space and then switching windows. `OnEnabledChanged` clears it, because a click handler that disables the button would otherwise leave it painted pressed in the greyed state. `OnPaint` also ANDs the flag with `Enabled`, as a second guard. The existing comment in `OnMouseLeave` says only the colour resets even when disabled. I need to reword it to say the pressed state resets too, or it becomes incomplete.

For focus I could call `ControlPaint.DrawFocusRectangle`, which the stock button uses. It draws in a fixed system style that ignores the accent colour. On this control, where the border and text already switch between `AccentColor` and the disabled grey, that would look out of place. I'll draw a 1 px pen in `activeAccent` with `DashStyle.Dot`. `DashStyle` comes from `System.Drawing.Drawing2D`, which is already imported, so no new import is needed.

The outline is drawn only when `Focused && ShowFocusCues`. `ShowFocusCues` is the protected `Control` property that Windows keeps false until the user has used the keyboard in the window. A mouse click alone therefore draws no dotted box, which matches normal Windows behaviour and avoids a permanent outline on the form's default control. I also add an internal `ShowFocusOutline` field, defaulting to true, so a host that handles focus another way can switch the outline off. With the default true, existing callers get the new outline without opting in, and that is the intent.

The outline geometry has to sit inside the border. The border is drawn at (1, 1) with size `Width - 3` by `Height - 3`, so it spans from x = 1 to x = `Width - 2`. I place the focus rectangle at (4, 4) with size `Width - 9` by `Height - 9`, which spans from x = 4 to x = `Width - 5`. That leaves a clear 2 px gap on every side between the two rectangles. Take a 200 by 36 button. Today it paints the border at (1, 1, 197, 33) and nothing else around the content. With the change and keyboard focus, it also paints a dotted rectangle at (4, 4, 191, 27). The content bounds are unchanged: `iconLeft` is still `Math.Max(12, …)` and the text rectangle still spans the full height, so the outline can cross the text at the top and bottom edges, where there is padding, and at the right edge when the content is wider than the button.

Very small buttons need a guard. With `Width` or `Height` below about 10, `Width - 9` goes to zero or negative, and a dotted rectangle of that size is meaningless. I skip the outline unless both dimensions exceed 10. The existing border has a similar edge at tiny sizes, but I leave it as is because the task does not ask to change it.

Under the new lines, a hovered, unpressed, enabled button still clears with `BackColor` (0xF6, 0xFA, 0xFE) from `OnMouseEnter`. The same button held with the left mouse button clears with (0xE4, 0xEE, 0xF8). When released it goes back to the hover colour, because `BackColor` was never touched. A disabled button never enters the pressed state: `OnMouseDown` and `OnKeyDown` both check `Enabled`, and `OnPaint` checks it again.

Every state change calls `Invalidate()` so the repaint follows at once. `OnGotFocus` and `OnLostFocus` need to invalidate too. Without a repaint on focus change, the outline would appear or vanish only on the next unrelated paint. `DoubleBuffered` is already on, so these extra invalidations should not flicker.

None of this changes public names or defaults that callers depend on. `DisplayText` and `AccentColor` keep their declarations, and the constructor still leaves `Text` empty and sets the same properties. The program's form probably builds the button with an object initialiser, and the tests create instances both bare and with initialisers. Both forms keep compiling, and the new fields are optional. The click behaviour itself stays with the base class, since I call through to every base handler I override.

A test should check a few things. `PressedBackColor` and `ShowFocusOutline` have the stated defaults. Firing a left mouse-down on an enabled button and then mouse-leave or mouse-up does not change `BackColor` beyond what hover already does. Disabling the button mid-press leaves it unpressed. A rendering test that draws a focused, wide button to a bitmap with focus cues on can sample a pixel along the dotted line at y = 4 and expect accent-coloured pixels there, and none when `ShowFocusOutline` is false.

@@ -9,6 +9,12 @@
     internal sealed class RebootSupportButton : Button {
         internal string DisplayText = "Reboot and reconnect";
         internal Color AccentColor = Color.FromArgb(33, 111, 176);
+        // Painted instead of BackColor while the button is held down with the mouse or Space.
+        internal Color PressedBackColor = Color.FromArgb(0xE4, 0xEE, 0xF8);
+        // When false, keyboard focus is never outlined, even if Windows asks for focus cues.
+        internal bool ShowFocusOutline = true;
+
+        private bool pressed;
 
         internal RebootSupportButton() {
             FlatStyle = FlatStyle.Flat;
@@ -22,12 +28,37 @@
             Text = string.Empty;
         }
 
+        protected override void OnGotFocus(
+            EventArgs e
+        ) {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(
+            EventArgs e
+        ) {
+            base.OnLostFocus(e);
+            // Losing focus while Space is held would otherwise leave the button painted pressed.
+            pressed = false;
+            Invalidate();
+        }
+
+        protected override void OnEnabledChanged(
+            EventArgs e
+        ) {
+            base.OnEnabledChanged(e);
+            // A click handler that disables the button must not leave it stuck in the pressed look.
+            pressed = false;
+            Invalidate();
+        }
+
         protected override void OnPaint(
             PaintEventArgs e
         ) {
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             e.Graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
-            e.Graphics.Clear(BackColor);
+            e.Graphics.Clear(pressed && Enabled ? PressedBackColor : BackColor);
 
             Color activeAccent = Enabled ? AccentColor : Color.FromArgb(0x8C, 0x95, 0x9D);
             using (
@@ -38,6 +69,20 @@
             ) {
                 // The 1 px offset and the -3 keep the 1.2 px pen inside the client area.
                 e.Graphics.DrawRectangle(borderPen, 1, 1, Width - 3, Height - 3);
+            }
+
+            // Keyboard focus gets a dotted outline 2 px inside the border. ShowFocusCues stays
+            // false until the user navigates with the keyboard, so mouse clicks alone draw nothing.
+            if (ShowFocusOutline && Focused && ShowFocusCues && Width > 10 && Height > 10) {
+                using (
+                    Pen focusPen = new Pen(
+                        activeAccent,
+                        1f
+                    )
+                ) {
+                    focusPen.DashStyle = DashStyle.Dot;
+                    e.Graphics.DrawRectangle(focusPen, 4, 4, Width - 9, Height - 9);
+                }
             }
 
             using (
@@ -105,14 +150,57 @@
             }
         }
 
+        protected override void OnMouseDown(
+            MouseEventArgs e
+        ) {
+            base.OnMouseDown(e);
+            if (Enabled && e.Button == MouseButtons.Left) {
+                pressed = true;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseUp(
+            MouseEventArgs e
+        ) {
+            // Reset before the base raises Click, so whatever the handler does repaints unpressed.
+            if (pressed) {
+                pressed = false;
+                Invalidate();
+            }
+            base.OnMouseUp(e);
+        }
+
         protected override void OnMouseLeave(
             EventArgs e
         ) {
             base.OnMouseLeave(e);
             // This resets even when disabled, so a button disabled while hovered goes back to
-            // white.
+            // white, and dragging off a held button drops the pressed look.
+            pressed = false;
             BackColor = Color.White;
             Invalidate();
+        }
+
+        protected override void OnKeyDown(
+            KeyEventArgs e
+        ) {
+            base.OnKeyDown(e);
+            if (Enabled && e.KeyCode == Keys.Space && !pressed) {
+                pressed = true;
+                Invalidate();
+            }
+        }
+
+        protected override void OnKeyUp(
+            KeyEventArgs e
+        ) {
+            // Reset before the base raises Click on Space, as in OnMouseUp.
+            if (pressed && e.KeyCode == Keys.Space) {
+                pressed = false;
+                Invalidate();
+            }
+            base.OnKeyUp(e);
         }
 
         private static void DrawRestart(
